The customer reports test cannot tell whether report 7103 shows the zone name. It expects both "Downtown Commercial", the price class, and "Downtown", the zone, so an export that has only the price class already satisfies both. A report that lost its zone column would still pass.

Give the two rows names that cannot stand in for each other, so each expected string is proven by its own data. The test should also fail, naming the report and the string, whenever one expected string of a report lies inside another. Cover that check itself, and keep every report and expectation.

The entry for report 7103 expects three strings: "Alder Back Lot", "Downtown Commercial" and "Downtown". The first is the site name, the second comes from the PC01 row and the third from the ZONEH row with code DT. The entry is meant to show that the report brings the site, its price class and its zone together. The third string, though, is the first word of the second, so the two expectations are not independent.

The header comment says that ReportCenterDesk.Missing returns the expected strings it could not find in an export. That is probably a plain search of the exported text, though I still have to check it. With such a search, an export holding "Alder Back Lot" and "Downtown Commercial" but no zone name at all gives an empty result: "Downtown" is found inside the price class name. Assert.Empty then passes, and the zone part of the report goes unproven. The fault lies in the test's data, since nothing in the expectation says where the word has to come from.

The simplest cure is to rename one of the two rows. I rename the price class, from "Downtown Commercial" to "Weekly Commercial", and leave the zone as "Downtown", because that name fits its code DT. The PC02 row ties itself to the price class by the id 1, and the zone is tied to a rate by code and id, so no link in these rows goes through the name. The expected string in the 7103 entry has to change with the insert, otherwise the test would look for a name that no longer exists in its rows.

With the new names, take the same faulty export, one that has "Alder Back Lot" and "Weekly Commercial" but no zone name. Under the present lines its counterpart reports nothing missing. Under the new lines "Downtown" has nowhere to hide among the other expected strings, so it comes back as missing and the assertion fails with it. An export that really carries all three values passes both before and after.

Renaming alone would leave the trap open for the next person who adds an expected string. The other entries are free of it today: "AG-6101" looks close to "6101 - Alder Bakery", but neither contains the other. That is easy to misjudge by eye, so I want the test to check it. Overlapping walks through each report's expected strings and lists every one that lies inside another of the same report, as the report id followed by the string. For the present 7103 entry it gives "7103: Downtown", and for the new entry it gives nothing. I assert that the list is empty just before the exports run, so a badly chosen string is named before any report is opened.

I considered making the search itself stricter, for example by matching whole cells. That would mean changing ReportCenterDesk, which other report tests probably share, and it could break expectations that rightly match part of a cell. The weakness belongs to the strings chosen here, so I keep the remedy here too. Overlap between different reports does not matter, since each report is exported and searched separately, and the helper therefore compares only within one entry.

Two details of the comparison need care. It ignores case, because I do not want the guard to rest on whether the search is case sensitive; that is the stricter choice, and none of the current entries trips on it. It also compares by position and not by value, so a string listed twice counts as overlapping, because the second copy proves nothing new. Each position is listed at most once, however many other strings contain it.

The helper deserves a small test of its own, as a guard that always returned an empty list would look just like a healthy one. I give it three entries: the old pair, which must yield "1: Downtown"; the new pair, which must yield nothing; and "MSW" beside "msw", where both must be named. This pins the direction of the containment, the case rule and the handling of duplicates, and it needs no rows and no export.

One consequence has to be accepted. If report 7103 in fact never prints the zone name, the customer test will start to fail on "Downtown". That would be a true finding that the present names conceal, and the answer would be to look at the report, not to weaken the expectation. The guard also has a limit: it compares expected strings only with each other, so a word that a report prints in a heading could still satisfy an expectation. Ruling that out would take knowledge of each report's layout, and I leave it alone.

@@ -3,7 +3,9 @@
  * site, a price class priced in the site's zone, and a disposal contract. It adds an email
  * notification type and a prospect note due today. ReportCenterDesk.Missing then exports each
  * report and returns the expected strings it could not find. Assert.Empty prints that list when it
- * is not empty.
+ * is not empty. An expected string that lies inside another one of the same report would prove
+ * nothing, so Overlapping looks for such strings before any report is exported. A second test
+ * covers Overlapping itself.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,31 @@
             _fx.Run("MELTEREN_TX_COMP", sql, values);
         }
 
+        /// <summary>
+        /// The expected strings that lie inside another expected string of the same report, each
+        /// as "report: string". Finding the longer one would pass for finding these as well.
+        /// </summary>
+        private static List<string> Overlapping(IEnumerable<Tuple<int, Action<Control>, string[]>> reports)
+        {
+            var covered = new List<string>();
+            foreach (Tuple<int, Action<Control>, string[]> report in reports)
+            {
+                string[] expected = report.Item3;
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    for (int j = 0; j < expected.Length; j++)
+                    {
+                        if (i != j && expected[j].IndexOf(expected[i], StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            covered.Add(report.Item1 + ": " + expected[i]);
+                            break;
+                        }
+                    }
+                }
+            }
+            return covered;
+        }
+
         [Fact]
         public void CustomerReports_ListTheCustomersContractsZonesAndNotes()
         {
@@ -42,11 +69,12 @@
             Comp("INSERT INTO CM03 (CM03_CUST, CM03_NAME, CM03_CUSTTYPE, CM03_EMAIL, CM03_BILLTO, CM03_DEFPC, CM03_AGRE, CM03_XDTE) VALUES (6101, 'Alder Bakery', 'C', 'alder@bakery.test', 1, 1, 'AG-6101', @p0)", today);
             Comp("INSERT INTO CM04 (CM04_CUST, CM04_SITE, CM04_NAME, CM04_ZONE) VALUES (6101, 1, 'Alder Back Lot', 'DT')");
             // Price class 1 is priced in zone DT through its pickup rate.
-            Comp("INSERT INTO PC01 (PC01_NAME, PC01_ACTIVE) VALUES ('Downtown Commercial', 1)");
+            Comp("INSERT INTO PC01 (PC01_NAME, PC01_ACTIVE) VALUES ('Weekly Commercial', 1)");
             // The rows chain by explicit id: PC02 ties service FL to price class 1, PC03 puts the
             // 85.50 rate on PC02 row 1, and PCZONE links zone DT to PC03 row 1.
             Comp("INSERT INTO PC02 (PC02_ID, PC02_PCID, PC02_SERVICE) VALUES (1, 1, 'FL')");
             Comp("INSERT INTO PC03 (PC03_ID, PC03_PCSID, PC03_RATE) VALUES (1, 1, 85.50)");
+            // The zone's name is no part of the price class's name, so report 7103 has to show both.
             Comp("INSERT INTO ZONEH (ZONEH_CODE, ZONEH_NAME, ZONEH_ACTIVE) VALUES ('DT', 'Downtown', 1)");
             Comp("INSERT INTO PCZONE (PCZONE_ZONE, PCZONE_PC03LINK) VALUES ('DT', 1)");
             // A disposal contract of the customer with its rate in effect.
@@ -67,7 +95,7 @@
             var reports = new List<Tuple<int, Action<Control>, string[]>>
             {
                 Tuple.Create(7102, (Action<Control>)(o => { }), new[] { "Alder tipping contract", "MSW" }),
-                Tuple.Create(7103, (Action<Control>)(o => { }), new[] { "Alder Back Lot", "Downtown Commercial", "Downtown" }),
+                Tuple.Create(7103, (Action<Control>)(o => { }), new[] { "Alder Back Lot", "Weekly Commercial", "Downtown" }),
                 Tuple.Create(7105, (Action<Control>)(o => { }), new[] { "6101 - Alder Bakery", "AG-6101" }),
                 Tuple.Create(7106, (Action<Control>)(o => { }), new[] { "alder@bakery.test", "Invoices" }),
                 Tuple.Create(7108, (Action<Control>)(o =>
@@ -78,7 +106,22 @@
                         type["Used"] = true;
                 }), new[] { "Cedar Dental", "Call about quote" }),
             };
+            Assert.Empty(Overlapping(reports));
             Assert.Empty(ReportCenterDesk.Missing(_fx, reports));
+        }
+
+        [Fact]
+        public void Overlapping_NamesExpectedStringsThatAnotherOneCovers()
+        {
+            Action<Control> none = o => { };
+            var reports = new List<Tuple<int, Action<Control>, string[]>>
+            {
+                Tuple.Create(1, none, new[] { "Downtown Commercial", "Downtown" }),
+                Tuple.Create(2, none, new[] { "Weekly Commercial", "Downtown" }),
+                // The same string twice, but for case: each covers the other.
+                Tuple.Create(3, none, new[] { "MSW", "msw" }),
+            };
+            Assert.Equal(new[] { "1: Downtown", "3: MSW", "3: msw" }, Overlapping(reports));
         }
     }
 }
